In ZonableControllerRuntimeDomainObjectBase, the set of runtime properties is spelled out twice: once where incoming server values are applied, and once where property numbers are turned back into names. Only comments keep the two lists aligned. A property added to one list and forgotten in the other compiles cleanly and then throws InvalidOperationException at run time. Each property's number, name and server-update rule should be stated together in one place that serves both purposes. Behaviour must stay as it is for the five existing properties, including null handling, accepted value types and the exception for unknown numbers.

Update and GetPropertyName each contain a switch over RuntimePropertyNumberEnum, and both switches have the same five cases: LightLevel, LampStatus, BallastStatus, ERROR_LEVEL and CurrentLevel. The first switch applies the server's payload to a field, and the second returns that field's PropertyName. The file's own header says that both switches must list the same properties, and the comment on the default case in Update repeats the warning.

The weakness is that nothing enforces this rule. Suppose someone adds a sixth property and writes its case in Update only. The class still compiles and values for the new property are stored, but GetPropertyName falls into its default case and throws InvalidOperationException for the same number. The reverse mistake gives a property that has a name but throws on its first server value. In both cases the error appears only when that path runs.

I want one table keyed by property number, where each entry holds the name and the action that applies a server value. Update and GetPropertyName then look up the same entry, so a property is either known to both or unknown to both. The constructor is the natural place to fill the table, because the five property objects are created there, and a new property already has to be added there anyway.

A smaller option is to keep the two switches and add a check that compares them, but that leaves the duplication in place and adds a third thing to maintain. Another option is to walk over the property objects and ask each one for its number and name. That would need a common type for ControllableMonitorableRuntimeProperty and MonitorableRuntimeProperty with different type arguments, and I would have to confirm that one exists. It would also leave the payload conversions without a home, and those differ from property to property.

Those conversions are the part that needs the most care, because the five rules are deliberately not uniform. LightLevel casts directly to LightLevelInfo, and ERROR_LEVEL unboxes directly to a nullable UInt16. The two status properties replace null with NEW. CurrentLevel goes through Convert.ToUInt16 and ignores null altogether. A single generic conversion would flatten these differences, so each entry gets its own small lambda that states its rule exactly.

CurrentLevel is the easiest one to break. If the stored level is 300 and a null payload arrives, the present code skips UpdateValueByServer and the level remains 300. The new lambda keeps the same null check, so the level still remains 300. If the payload is a boxed int of 450, both versions convert it and store 450. A payload of 70000 still throws OverflowException from Convert.ToUInt16.

ERROR_LEVEL must keep its stricter behaviour beside that. A boxed int of 450 throws InvalidCastException today, because unboxing to a nullable UInt16 requires a boxed UInt16, and the lambda uses the same cast, so it throws as well. A null payload is still passed on as null, which clears the error level. It is tempting to align this property with CurrentLevel, but that would change results, and this work is only about where the rules are stated.

For the two status properties the present code declares a local that starts as NEW and overwrites it when the payload is not null. Those locals shadow the fields of the same name, which is why the calls need the this qualifier. A conditional expression gives the same value without a local, so the shadowing and the comment that explains it both disappear. A null LampStatus payload still produces LampStatusEnum.NEW, and a non-null payload still goes through the same enum cast.

Numbers outside the table need one common answer. Both default cases throw a plain InvalidOperationException without a message, so a single private lookup method does the same when TryGetValue fails. The guards around the switches stay where they are: Update still ignores identifiers that are not runtime properties, and GetPropertyName still returns an empty string when isRuntimeProperty is false. The lookup sits inside those guards, so it never sees a number that the switches would not have seen.

SwitchLegControllerRuntimeDomainObject overrides both Update and GetPropertyName and calls the base versions, so the signatures and the exception type matter outside this class. I leave both signatures untouched. The table and its entry type are private, so derived classes gain no new member to depend on. Opening registration to subclasses might be useful later, but it would be a wider design decision than this task asks for.

Construction order deserves a thought. The entries read PropertyName once, after all five property objects exist, whereas the switch reads it on every call. The names are passed as string literals to the property constructors, so they are probably fixed, but that should be checked in the property class. The lambdas refer to the fields through the instance, so they use the same property objects that the getters use. The dictionary is created by a field initializer, which in C# runs before the base constructor, so a premature lookup would get InvalidOperationException and not a null reference.

There is one narrow difference in timing. Today a server value for LightLevel could be applied as soon as that one property exists, even while the constructor is still running. With the table it is accepted only once the entries have been added at the end of the constructor. Monitoring probably starts only after the object is built, because a value for a property that is not created yet would already fail with a null reference today. After construction the dictionary is only read, and Dictionary supports concurrent readers as long as nobody writes to it, so lookups need no lock.

The comments have to follow the code. The header must stop talking about two switches and describe the table instead. The notes about payload types, null handling and overflow are still true and useful, so they move next to the lambdas they describe. The remark that a new property needs a case in two methods becomes false, and the description of the table replaces it by saying that one entry serves both methods.

A test should pin the behaviour per property through a small concrete subclass. For each of the five numbers it should check that Update stores a valid payload and that GetPropertyName returns the expected name, for example ErrorLevel for ERROR_LEVEL. It should then cover null for every property, a boxed int for both ERROR_LEVEL and CurrentLevel, and 70000 for CurrentLevel. Finally, an unregistered runtime number should throw InvalidOperationException from both methods, while an identifier that is not a runtime property should leave all values unchanged.

@@ -2,12 +2,13 @@
  * Keeps a lighting zone controller's runtime state in five server-fed properties: commanded light
  * level, current level, error level, and lamp and driver status. Derived classes supply the
  * composite monitor identifier. Update routes each incoming MonitorValue by property number into
- * the matching field, and GetPropertyName maps numbers back to names, so both switches must list
- * the same properties. Setting LightLevel writes a new level through its controllable property,
+ * the matching field, and GetPropertyName maps numbers back to names; both read one table that the
+ * constructor fills. Setting LightLevel writes a new level through its controllable property,
  * and RefreshBallastAndLampStatus forces fresh driver and lamp readings on demand, stopping early
  * on cancellation.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -37,6 +38,13 @@
         private MonitorableRuntimeProperty<UInt16?> currentLevel;
 
         /// <summary>
+        /// One entry per runtime property, keyed by property number. Update and GetPropertyName
+        /// both read this table, so a new property needs a single entry, added in the constructor.
+        /// </summary>
+        private readonly Dictionary<RuntimePropertyNumberEnum, RegisteredProperty> registeredProperties =
+            new Dictionary<RuntimePropertyNumberEnum, RegisteredProperty>();
+
+        /// <summary>
         /// Implementing classes decide which composite properties exist and how their identifiers
         /// are built.
         /// </summary>
@@ -50,6 +58,35 @@
             lampStatus = new MonitorableRuntimeProperty<LampStatusEnum>(false, "LampStatus", RuntimePropertyNumberEnum.LampStatus, this);
             ballastStatus = new MonitorableRuntimeProperty<BallastStatusEnum>(false, "BallastStatus", RuntimePropertyNumberEnum.BallastStatus, this);
             zonableControllerErrorLevel = new MonitorableRuntimeProperty<UInt16?>(true, "ErrorLevel", RuntimePropertyNumberEnum.ERROR_LEVEL, this);
+
+            // The payload must be a LightLevelInfo or null; a bare number throws InvalidCastException.
+            registeredProperties.Add(RuntimePropertyNumberEnum.LightLevel, new RegisteredProperty {
+                PropertyName = lightLevel.PropertyName,
+                UpdateByServer = value => lightLevel.UpdateValueByServer((LightLevelInfo)value) });
+            // For both statuses a null payload becomes NEW rather than failing the enum cast.
+            registeredProperties.Add(RuntimePropertyNumberEnum.LampStatus, new RegisteredProperty {
+                PropertyName = lampStatus.PropertyName,
+                UpdateByServer = value => lampStatus.UpdateValueByServer(value == null ? LampStatusEnum.NEW : (LampStatusEnum)value) });
+            registeredProperties.Add(RuntimePropertyNumberEnum.BallastStatus, new RegisteredProperty {
+                PropertyName = ballastStatus.PropertyName,
+                UpdateByServer = value => ballastStatus.UpdateValueByServer(value == null ? BallastStatusEnum.NEW : (BallastStatusEnum)value) });
+            // Direct unboxing needs a boxed UInt16 or null; a boxed int, for example, throws
+            // InvalidCastException. Null clears the error level.
+            registeredProperties.Add(RuntimePropertyNumberEnum.ERROR_LEVEL, new RegisteredProperty {
+                PropertyName = zonableControllerErrorLevel.PropertyName,
+                UpdateByServer = value => zonableControllerErrorLevel.UpdateValueByServer((UInt16?)value) });
+            // Unlike ErrorLevel, a null payload leaves the previous current level in place;
+            // Convert.ToUInt16 accepts other numeric types but throws OverflowException outside
+            // 0 to 65535, for example for 70000.
+            registeredProperties.Add(RuntimePropertyNumberEnum.CurrentLevel, new RegisteredProperty {
+                PropertyName = currentLevel.PropertyName,
+                UpdateByServer = value =>
+                {
+                    if (value != null)
+                    {
+                        currentLevel.UpdateValueByServer(Convert.ToUInt16(value));
+                    }
+                } });
         }
 
         #region Public Properties
@@ -142,51 +179,8 @@
             // Values that are not runtime properties are ignored without error.
             if(value.MonitorIdentifier.IsRuntimeProperty)
             {
-                switch((RuntimePropertyNumberEnum)value.MonitorIdentifier.PropertyNumber)
-                {
-                    case RuntimePropertyNumberEnum.LightLevel:
-                        // The payload must be a LightLevelInfo or null; a bare number throws
-                        // InvalidCastException.
-                        lightLevel.UpdateValueByServer((LightLevelInfo)value.ParameterValue);
-                        break;
-                    case RuntimePropertyNumberEnum.LampStatus:
-                        // These locals shadow the fields of the same name, which is why the update
-                        // uses this.; a null payload becomes NEW rather than failing the enum
-                        // cast.
-                        LampStatusEnum lampStatus = LampStatusEnum.NEW;
-                        if(value.ParameterValue != null)
-                        {
-                            lampStatus = (LampStatusEnum)value.ParameterValue;
-                        }
-                        this.lampStatus.UpdateValueByServer(lampStatus);
-                        break;
-                    case RuntimePropertyNumberEnum.BallastStatus:
-                        BallastStatusEnum ballastStatus = BallastStatusEnum.NEW;
-                        if(value.ParameterValue != null)
-                        {
-                            ballastStatus = (BallastStatusEnum)value.ParameterValue;
-                        }
-                        this.ballastStatus.UpdateValueByServer(ballastStatus);
-                        break;
-                    case RuntimePropertyNumberEnum.ERROR_LEVEL:
-                        // Direct unboxing needs a boxed UInt16 or null; a boxed int, for example,
-                        // throws InvalidCastException. Null clears the error level.
-                        zonableControllerErrorLevel.UpdateValueByServer((UInt16?)value.ParameterValue);
-                        break;
-                    case RuntimePropertyNumberEnum.CurrentLevel:
-                        // Unlike ErrorLevel, a null payload leaves the previous current level in
-                        // place; Convert.ToUInt16 accepts other numeric types but throws
-                        // OverflowException outside 0 to 65535, for example for 70000.
-                        if (value.ParameterValue != null)
-                        {
-                            currentLevel.UpdateValueByServer(Convert.ToUInt16(value.ParameterValue));
-                        }
-                        break;
-                    default:
-                        // Property numbers the switch does not list throw, so a new property needs
-                        // a case here and in GetPropertyName.
-                        throw new System.InvalidOperationException();
-                }
+                GetRegisteredProperty((RuntimePropertyNumberEnum)value.MonitorIdentifier.PropertyNumber)
+                    .UpdateByServer(value.ParameterValue);
             }
         }
         #endregion Update MonitorValue
@@ -198,26 +192,7 @@
             // A non-runtime property number gets an empty string rather than an exception.
             if(isRuntimeProperty)
             {
-                switch ((RuntimePropertyNumberEnum)propertyNumber)
-                {
-                    case RuntimePropertyNumberEnum.LightLevel:
-                        runPropName = lightLevel.PropertyName;
-                        break;
-                    case RuntimePropertyNumberEnum.LampStatus:
-                        runPropName = lampStatus.PropertyName;
-                        break;
-                    case RuntimePropertyNumberEnum.BallastStatus:
-                        runPropName = ballastStatus.PropertyName;
-                        break;
-                    case RuntimePropertyNumberEnum.ERROR_LEVEL:
-                        runPropName = zonableControllerErrorLevel.PropertyName;
-                        break;
-                    case RuntimePropertyNumberEnum.CurrentLevel:
-                        runPropName = currentLevel.PropertyName;
-                        break;
-                    default:
-                        throw new System.InvalidOperationException();
-                }
+                runPropName = GetRegisteredProperty((RuntimePropertyNumberEnum)propertyNumber).PropertyName;
             }
             return runPropName;
         }
@@ -236,5 +211,22 @@
             lampStatus.ForceGetPropertyValue(cancellationToken);
         }
         #endregion Public Methods
+
+        private RegisteredProperty GetRegisteredProperty(RuntimePropertyNumberEnum propertyNumber)
+        {
+            RegisteredProperty registeredProperty;
+            // Property numbers without an entry in the table throw.
+            if (!registeredProperties.TryGetValue(propertyNumber, out registeredProperty))
+            {
+                throw new System.InvalidOperationException();
+            }
+            return registeredProperty;
+        }
+
+        private sealed class RegisteredProperty
+        {
+            public string PropertyName;
+            public Action<object> UpdateByServer;
+        }
     }
 }
